In __CalculateLineBias, the rule that moves a stored line bias entry toward its target is spelled out three times: for rows inside a segment, rows above it and rows below it. The rows outside a segment are also walked by two pairs of nearly identical loops, one pair per mode. A change to the rounding or the clamp has to be repeated exactly in every copy, or rows of the same image drift apart between passes. Please state the rule and the outside-row walk once each. Every computed value must stay exactly as it is today.

The method has two modes, chosen by iteration. With 0 it fills biasColumn, and with a pass number it updates biasOffset. In pass mode each entry moves by the distance to 65535 minus a mean, plus halfIteration, divided by iteration, and is then clamped to the range from -65535 to 65535. That pair of statements stands once for the row being read, using rowResult, and twice more for the uncovered rows, using constant. Only the mean and the name of the temporary differ.

The uncovered rows carry a second repetition. Read mode has one loop from 0 up to rectangle.Y1 and another from rectangle.Y2 + 1 up to height, and pass mode has the same two loops again with a longer body. So the question of which rows lie outside the segment is answered four times, and the only real difference between the modes is what happens to such a row. Nothing is wrong in the results today. The risk is that someone adjusts the rounding in one copy and the covered and uncovered rows then follow different averages without any visible failure.

I put the update into a small private static method, __RefineLineBias, which takes the array, the segment and row indexes, the mean and the pass number. It writes the entry itself rather than returning a value, because all three places read and write the same element and the clamp belongs to storing it. The half-count used for rounding moves in there too, since nothing else in __CalculateLineBias needs it once the formula is gone. The arithmetic stays in int with the same order of operations, so the truncating division behaves as before.

For the uncovered rows I use a single loop over all rows up to height that skips those from Y1 to Y2 inclusive, then either stores the constant or refines the entry depending on the mode. I could keep the two range loops and only call the new method from them, but that leaves the outside-row bounds written four times. The single loop costs one extra range check per row, which is small next to the two passes over every pixel of a covered row. I leave the similar averages for offset and gain alone, because they probably work on other integer widths and clamp ranges, and a shared form would need conversions that obscure this one.

A worked case for the average: on pass 1 a row mean of 20000 with a stored 0 gives 45535 under both forms. On pass 2 a row mean of 21000 with 45535 stored gives a difference of -1000, plus 1 for rounding, divided by 2, which truncates to -499, so the entry becomes 45036. The present statements and the new method both arrive at that number. An uncovered row with 45535 stored and a constant of 20500 gets -499 / 2, or -249, and ends at 45286 either way.

A worked case for the walk: with a height of 10 and a segment whose Y1 is 2 and Y2 is 7, the present loops visit rows 0 and 1, then 8 and 9. The new loop skips 2 through 7 and visits the same four rows in the same order, each exactly once. That matters in pass mode, because refining an entry twice would shift the average. A segment covering the full height skips every row, just as both present loops run zero times. A segment starting at row 0 or ending at the last row simply loses one side.

Pass number 0 must never reach the new method, since it divides by iteration. Both call sites sit in the branch taken when iteration is not 0, so that holds, and the method's comment says so. The present comment in the read branch speaks of the division below, which stops being accurate once the division lives elsewhere, so it has to be reworded. The method is private and the signature of __CalculateLineBias is unchanged, so TDIFlatFieldCorrectionFilter, which derives from this class and calls base.ExecuteIteration, has nothing to adapt.

A test should pin down stored entries after two passes for a segment that leaves rows free both above and below, with means chosen so the difference is negative and odd after rounding, because that is where truncation shows. It should also check that read mode gives uncovered rows the plain constant even when biasOffset holds non-zero values there, and that covered rows still get their own mean plus the stored entry. One large stored value that forces the clamp would complete it.

@@ -168,6 +168,19 @@
 		private readonly ushort _reconstructionAreaSize;
 
 		/// <summary>
+		/// Moves one line bias entry toward 65535 - mean as a running average over passes and
+		/// clamps it to ±65535. The pass number must be at least 1; at 1 the target is taken
+		/// outright, so a mean of 20000 gives 45535.
+		/// </summary>
+		private static void __RefineLineBias(int[,] biasOffset, ushort segment, ushort row, int mean, ushort iteration)
+		{
+			// Half the pass count rounds the division: for n = 2 it computes (d + 1) / 2.
+			ushort halfIteration = (ushort)(iteration >> 1);
+			int refined = biasOffset[segment, row] + ((65535 - biasOffset[segment, row] - mean) + halfIteration) / iteration;
+			biasOffset[segment, row] = (-65535 > refined) ? -65535 : (refined > 65535) ? 65535 : refined;
+		}
+
+		/// <summary>
 		/// Works in two modes chosen by iteration. With 0 it reads each segment row's robust mean
 		/// and returns int[][] bias columns: the row mean plus the stored offset, and the segment
 		/// mean for rows outside it; biasOffset is only read. With a pass number n &gt;= 1 it moves
@@ -176,9 +189,6 @@
 		private static unsafe object __CalculateLineBias(byte[] imageData, uint headerLength, ushort dwordWidth, ushort height,
 			Rectangle16[] biasSegments, int[,] biasOffset, ushort iteration)
 		{
-			// Half the pass count rounds the running-average division: for n = 2 it computes (d +
-			// 1) / 2.
-			ushort halfIteration = (ushort)(iteration >> 1);
 			ushort numRectangles = (ushort)biasSegments.Length;
 			int[][] biasColumn = (iteration == 0) ? new int[numRectangles][] : null;
 			int[] image_bias_column_part = null;
@@ -225,17 +235,13 @@
 						accSum += rowResult;
 						if (iteration == 0)
 						{
-							// biasOffset[i, j] is added as stored; in this mode the division by
-							// iteration below is never reached, so 0 causes no division.
+							// biasOffset[i, j] is added as stored; __RefineLineBias, which divides
+							// by iteration, is never called in this mode.
 							image_bias_column_part[j] = rowResult + biasOffset[i, j];
 						}
 						else
 						{
-							// Running average toward 65535 - rowResult. At n = 1 the target is
-							// taken outright, so a row mean of 20000 gives 45535. The result is
-							// clamped to ±65535.
-							rowResult = biasOffset[i, j] + ((65535 - biasOffset[i, j] - rowResult) + halfIteration) / iteration;
-							biasOffset[i, j] = (-65535 > rowResult) ? -65535 : (rowResult > 65535) ? 65535 : rowResult;
+							__RefineLineBias(biasOffset, i, j, rowResult, iteration);
 						}
 						__NextLine16(ref pLeft, dwordWidth);
 						__NextLine16(ref pRight, dwordWidth);
@@ -244,32 +250,20 @@
 					// The rounded mean of all row results in the segment is used for the rows the
 					// segment does not cover.
 					int constant = (int)((accSum + (rectHeight >> 1)) / rectHeight);
-					if (iteration == 0)
-					{
-						// In read mode, rows outside the segment get the plain constant without
-						// biasOffset.
-						for (ushort j = 0; j < rectangle.Y1; ++j)
-						{
+					for (ushort j = 0; j < height; ++j)
+					{
+						if (rectangle.Y1 <= j && j <= rectangle.Y2)
+						{
+							continue;
+						}
+						if (iteration == 0)
+						{
+							// Read mode gives the plain constant without biasOffset.
 							biasColumn[i][j] = constant;
 						}
-						for (ushort j = (ushort)(rectangle.Y2 + 1); j < height; ++j)
-						{
-							biasColumn[i][j] = constant;
-						}
-					}
-					else
-					{
-						// In pass mode, rows outside the segment average toward 65535 - constant
-						// in the same way.
-						for (ushort j = 0; j < rectangle.Y1; ++j)
-						{
-							int regionResult = biasOffset[i, j] + ((65535 - biasOffset[i, j] - constant) + halfIteration) / iteration;
-							biasOffset[i, j] = (-65535 > regionResult) ? -65535 : (regionResult > 65535) ? 65535 : regionResult;
-						}
-						for (ushort j = (ushort)(rectangle.Y2 + 1); j < height; ++j)
-						{
-							int regionResult = biasOffset[i, j] + ((65535 - biasOffset[i, j] - constant) + halfIteration) / iteration;
-							biasOffset[i, j] = (-65535 > regionResult) ? -65535 : (regionResult > 65535) ? 65535 : regionResult;
+						else
+						{
+							__RefineLineBias(biasOffset, i, j, constant, iteration);
 						}
 					}
 				}
